The character scrambler and the DES methods each spell out the same steps twice, once for the encrypting direction and once for the decrypting one. The bit reversal, the choice of key character and the derivation of the DES key and IV all exist as separate copies. A change to one copy alone would make existing values unreadable, and nothing but a comment warns about it. We want each of these steps defined in a single place that both directions rely on. Results must stay exactly as they are today, so that already encrypted values still decrypt, and the public methods keep their signatures.

DataEncryption and DataDecryption are meant to be exact mirrors, and so are EncryptDes and DecryptDes. That property currently depends on two people's worth of typing agreeing. The eight-round bit loop appears in both scrambler methods, differing only in whether the accumulator is called outvalue or out_val. The rule for picking a key character is also there twice, and the DES methods each build the key and the IV with their own copy of the same statements.

The comment in DecryptDes admits the problem: it says the two methods must stay in step or decryption fails. A comment is a weak way to hold that rule. If someone adjusts the filler or the length in one method, everything still compiles, and the damage only appears when a value is read back. I want the shared rule to be code that both sides call, so it cannot drift.

Three things are really shared: reversing the low byte, XORing a character with the key at a position, and turning the caller's key into DES key and IV. I plan one private method for each. The methods that use them keep their own loops and their own order, because the order is exactly where the two directions legitimately differ.

I considered folding DataEncryption and DataDecryption into one method with a direction flag, since their loops look so alike. I don't like that. One reverses bits and then XORs, the other XORs and then reverses bits, and a flag would bury that difference in branches. Two short methods built from the same named steps show the mirror better.

The bit loop itself deserves a simpler form. Today it tests bit 7, adds 0x80 or masks with 0x7f, shifts the accumulator right on all but the last round, and shifts the source left. The new ReverseLowByte walks from bit 0 to bit 7 and shifts each one into the bottom of an int. Both put source bit 0 at bit 7 and source bit 7 at bit 0.

Taking 0x41, the letter A, the present loop gives 0x82. In the new loop the accumulator is 1 after the first round, grows to 0x20 by the sixth, picks up bit 6 to become 0x41, and ends at 0x82 after the eighth. A character such as 0x0141 also gives 0x82 either way, because neither version ever brings anything above bit 7 into the result.

The key rule is small but easy to get subtly wrong: a position inside the key uses that key character, and any position at or beyond its length uses a space. DataEncryption indexes the string directly while DataDecryption first copies the key to an array and compares against keySize. The comparison is strictly less than in both, so ApplyKey can use the string's own length and the array copy goes away.

A two-character array shows the whole path. Suppose DataEncryption's value array holds B and then A, and the key is "k". B is 0x42, which reads the same in both directions, and 0x42 XOR 0x6B gives 0x29. A becomes 0x82, and since position 1 is past the key it is XORed with 0x20, giving 0xA2. The present lines and the new ones both produce 0x29 and 0xA2.

Going back, DataDecryption XORs 0x29 with 0x6B to get 0x42 and 0xA2 with 0x20 to get 0x82, and bit reversal then restores 0x42 and 0x41. The final Array.Reverse stays where it is, after the bit step. A key character above the low byte survives the XOR as a char in the old code, so ApplyKey must cast its result to char and not to byte, otherwise such keys would change the array DataEncryption returns, though not the hex text Encode writes from it.

For DES, the derivation lowercases the key, appends "key-filler", cuts to 8 characters, scrambles that text for the key bytes and uses its plain ASCII bytes as the IV. With the key "ab" the text is "abkey-fi" in both methods now, and it is the same in the new DeriveDesKey. An empty key gives "key-fill", and a key of eight or more characters never reaches the filler. These literals have to move unchanged, because previously encrypted data depends on them.

The two results come back through out parameters. Returning a prepared DES provider would be shorter for the callers, but it would change how the key and IV reach the algorithm, from arguments of CreateEncryptor and CreateDecryptor to properties set on the provider. I'd rather leave those calls as they are and hand them the same two arrays. It also lets me drop the name ivKey, which is misleading, as that array is passed as the key and not as the IV.

Exceptions need the same care. A null key fails at ToLower today, before the input is touched, and calling the derivation at the same point in both DES methods preserves that. The existing remark about Convert.ToByte overflowing describes something that cannot occur here: the bit reversal yields at most 0xFF and the fixed scrambling text is ASCII, so the XOR stays within a byte. I will reword the remark to say so and keep the checked conversion.

Nothing public changes shape, and the new methods are private, so other code should not notice. The callers I know of use only GetMD5, which this work does not touch. The comments that describe the loop need to move with it, and the one in DataDecryption that speaks of the same loop has to speak of the same step instead.

A test should fix outputs, not just round trips, because a round trip would still pass if both directions changed together. I would pin a scrambled value with a key shorter than the text, one with a key character above 255, and DES output bytes captured from the present code for an empty, a short and a long key. Alongside those, decrypting the captured bytes should give the same string as it does now, character for character.

@@ -209,6 +209,39 @@
     }
 
     /// <summary>
+    /// Reverse the order of the low 8 bits of a character
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns>Character in the range 0 to 255</returns>
+    private char ReverseLowByte(char value)
+    {
+      int reversed = 0;
+
+      // Bit 0 is taken first and ends up as bit 7, so 0x41 (01000001) becomes 0x82 (10000010).
+      // Bits above the low byte are dropped. Applying the method twice restores the low byte.
+      for (int i = 0; i < 8; i++)
+      {
+        reversed = (reversed << 1) | ((value >> i) & 1);
+      }
+      return (char)reversed;
+    }
+
+    /// <summary>
+    /// XOR a character with the key character that belongs to its position
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="encryptionKey"></param>
+    /// <param name="position"></param>
+    /// <returns>Combined character; a second call with the same key undoes the first</returns>
+    private char ApplyKey(char value, string encryptionKey, int position)
+    {
+      // Positions past the end of the key are XORed with a space character.
+      char k = position < encryptionKey.Length ? encryptionKey[position] : ' ';
+
+      return (char)(value ^ k);
+    }
+
+    /// <summary>
     /// Encrypt the input with key
     /// </summary>
     /// <param name="data"></param>
@@ -230,38 +263,14 @@
 
       for (int i = 0; i < value.Length; i++)
       {
-        int outvalue = 0;
-        char z = value[i];
-
-        // Reverses the order of the low 8 bits. Bit 7 is tested each round and then shifted down
-        // by the remaining right shifts, so 0x41 (01000001) becomes 0x82 (10000010). Bits above
-        // the low byte are dropped.
-        for (int j = 0; j < 8; j++)
-        {
-          if ((z & 0x80) > 0)
-            outvalue += 0x80;
-          else
-            outvalue &= 0x7f;
-          if (j < 7)
-            outvalue = outvalue >> 1;
-          z = (char)(z << 1);
-        }
-        value[i] = (char)outvalue;
+        value[i] = ReverseLowByte(value[i]);
       }
 
       char[] eOut = new char[value.Length];
 
       for (int i = 0; i < value.Length; i++)
       {
-        char k;
-
-        // Positions past the end of the key are XORed with a space character.
-        if (i < encryptionKey.Length)
-          k = encryptionKey[i];
-        else
-          k = ' ';
-
-        eOut[i] = (char)(value[i] ^ k);
+        eOut[i] = ApplyKey(value[i], encryptionKey, i);
       }
       return eOut;
 
@@ -282,44 +291,20 @@
       if (encryptionKey == null)
         throw new ArgumentNullException("encryptionKey");
 
-      char[] key = encryptionKey.ToCharArray();
       int dataSize = data.Length;
-      int keySize = key.Length;
       char[] result = new Char[dataSize];
 
       for (int i = 0; i < dataSize; i++)
       {
-        char k;
-
-        if (i < keySize)
-          k = key[i];
-        else
-          k = ' ';
-
         // Undoes the XOR first, because DataEncryption applied it last.
-        result[i] = (char)(data[i] ^ k);
+        result[i] = ApplyKey(data[i], encryptionKey, i);
       }
 
       for (int i = 0; i < dataSize; i++)
       {
-        char z;
-        int out_val = 0;
-
-        z = result[i];
-
-        // Bit reversal is its own inverse, so the same loop as in DataEncryption restores each low
+        // Bit reversal is its own inverse, so the same step as in DataEncryption restores each low
         // byte.
-        for (int j = 0; j < 8; j++)
-        {
-          if ((z & 0x80) > 0)
-            out_val += 0x80;
-          else
-            out_val &= 0x7f;
-          if (j < 7)
-            out_val = out_val >> 1;
-          z = (char)(z << 1);
-        }
-        result[i] = (char)out_val;
+        result[i] = ReverseLowByte(result[i]);
       }
 
       Array.Reverse(result);
@@ -327,6 +312,32 @@
       return string.Concat(result);
 
 
+    }
+
+    /// <summary>
+    /// To derive the des key and iv that EncryptDes and DecryptDes share
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="desKey"></param>
+    /// <param name="desIv"></param>
+    private void DeriveDesKey(string key, out byte[] desKey, out byte[] desIv)
+    {
+      // The DES key material is the caller's key, lowercased, padded with filler and cut to 8
+      // characters: "ab" becomes "abkey-fi", and longer keys keep only their first 8 characters. A
+      // null key throws at ToLower. Existing encrypted data depends on every step here.
+      string strKey = key.ToLower() + "key-filler";
+      strKey = strKey.Substring(0, 8);
+      char[] scrambled = DataEncryption(strKey, "YOUR_KEY");
+
+      desKey = new byte[8];
+      for (int i = 0; i < 8; i++)
+      {
+        // Both sides of the scrambler's XOR fit in a byte here, so the conversion cannot overflow.
+        desKey[i] = Convert.ToByte(scrambled[i]);
+      }
+
+      // The IV is the unscrambled text as 8 ASCII bytes.
+      desIv = new ASCIIEncoding().GetBytes(strKey);
     }
 
     /// <summary>
@@ -338,31 +349,18 @@
     public byte[] EncryptDes(string input, string key)
     {
       var encryptionAlgorithm = new ASCIIEncoding();
-      // The DES key material is the caller's key, lowercased, padded with filler and cut to 8
-      // characters: "ab" becomes "abkey-fi", and longer keys keep only their first 8 characters. A
-      // null key throws at ToLower.
-      string strKey = key.ToLower() + "key-filler";
-      strKey = strKey.Substring(0, 8);
-      char[] ivArray = DataEncryption(strKey, "YOUR_KEY");
-
-      byte[] ivKey = new byte[8];
-      for (int i = 0; i < 8; i++)
-      {
-        char a = ivArray[i];
-        // Convert.ToByte throws OverflowException for any scrambled character above 255.
-        ivKey[i] = Convert.ToByte(a);
-      }
+      byte[] desKey;
+      byte[] desIv;
+      DeriveDesKey(key, out desKey, out desIv);
 
       DES desProvider = new DESCryptoServiceProvider();
       byte[] inputByteArray = encryptionAlgorithm.GetBytes(input);
 
       //Write the byte array into a memory stream and create a crypto stream on top of it.
       MemoryStream memoryStream = new MemoryStream();
-      // ivKey is passed as the DES key and the 8 ASCII bytes of strKey as the IV, so DecryptDes
-      // must derive both values the same way.
       CryptoStream encryptStream = new CryptoStream(memoryStream
-                                    , desProvider.CreateEncryptor(ivKey
-                                    , encryptionAlgorithm.GetBytes(strKey)), CryptoStreamMode.Write);
+                                    , desProvider.CreateEncryptor(desKey
+                                    , desIv), CryptoStreamMode.Write);
 
       encryptStream.Write(inputByteArray, 0, inputByteArray.Length);
       //Flush the crypto stream into the memory stream  
@@ -385,27 +383,17 @@
     public String DecryptDes(byte[] input, string key)
     {
       var encryptionAlgorithm = new ASCIIEncoding();
-      // Uses the same derivation as EncryptDes; the two methods must stay in step or decryption
-      // fails.
-      string strKey = key.ToLower() + "key-filler";
-      strKey = strKey.Substring(0, 8);
-      char[] ivArray = DataEncryption(strKey, "YOUR_KEY");
-
-      byte[] ivKey = new byte[8];
-
-      for (int i = 0; i < 8; i++)
-      {
-        char a = ivArray[i];
-        ivKey[i] = Convert.ToByte(a);
-      }
+      byte[] desKey;
+      byte[] desIv;
+      DeriveDesKey(key, out desKey, out desIv);
 
       DES desProvider = new DESCryptoServiceProvider();
       MemoryStream memoryStream = new MemoryStream(input);
       byte[] inputByteArray = new byte[memoryStream.Length];
       //Read encrypted value into the stream.
       CryptoStream cryptoStream = new CryptoStream(memoryStream
-                                    , desProvider.CreateDecryptor(ivKey
-                                    , encryptionAlgorithm.GetBytes(strKey)), CryptoStreamMode.Read);
+                                    , desProvider.CreateDecryptor(desKey
+                                    , desIv), CryptoStreamMode.Read);
 
       int totalRead = 0;
       int bytesRead;
